The file picker and the folder picker for cross-reference entries each carry their own copy of the rule that an entry with a relative path must stay relative after it gets a new absolute location. The two copies already differ in spacing and could easily drift apart. The rule should exist once, shared by both pickers, with unchanged behaviour.

Both picker commands end the same way. After the dialog returns OK, they loop over the selected XrefEntry items and test `Path.IsPathRooted(item.NewPathName)` before assigning anything. In both branches of that test they make the same assignment: `NewPathName = fileName` in one command and `NewDirectoryName = selectedDirName` in the other. The else branch then calls `MakePathRelative`. So each loop writes the assignment twice, and the two loops spend four and three lines of comment explaining why the rooted check has to come first. The two copies are not identical in form: one writes `if(` and the other `if (`. They are two hand-kept versions of one rule. A later fix to how relativity is kept would have to be made twice, and it would be easy to miss one.

I want one private static method that walks the selection. For each item it records whether the old NewPathName was relative, runs the assignment handed to it, and calls `MakePathRelative` only when the old path was relative. Each command then reduces to a single call that passes a lambda. The path picker sets NewPathName and the directory picker sets NewDirectoryName. An `Action<XrefEntry>` is the natural parameter here, because the only thing that differs between the commands is which property receives the dialog's value. `System` is already imported, so Action needs no new using. A smaller step would be to collapse each if/else into "assign, then maybe make relative" inside each command. That removes the duplicated assignment but keeps two loops and two comments saying the same thing, so the shared method is the better fix.

The ordering matters and must survive: the rooted test has to read NewPathName before the assignment overwrites it. The dialogs always return absolute values, so testing afterwards would never find a relative path. Capturing `wasRelative` before calling `assign` keeps that. The explanatory comment moves into the method's summary so it sits next to the code it describes. Nothing else changes. Items are still handled in selection order, each item is assigned and made relative before the next one, and `selected` is still the deferred `Cast<XrefEntry>()` sequence, enumerated once more by the loop just as before. An exception from an assignment or from `MakePathRelative` still propagates out of the command.

Two examples cover the rule. Take an entry whose NewPathName is "..\\xref\\a.dwg", and the user picks "C:\\proj\\xref\\b.dwg". Today the rooted test is false, so the else branch assigns the absolute path and calls MakePathRelative. With the shared method, `wasRelative` is true, the lambda assigns the same absolute path, and MakePathRelative runs. Now take an entry whose NewPathName is "C:\\old\\a.dwg". Both today and afterwards it simply receives the new absolute value and is not touched again. The folder picker behaves the same way, with NewDirectoryName as the assigned property.

A test should pin down both cases for each command: a relative entry ends up relative and an absolute one stays absolute. The tests can call the shared method through reflection with a trivial assignment, since it is private, so no dialog is needed.

@@ -913,20 +913,7 @@
             if (result == true)
             {
                 string fileName = dlg.FileName;
-                foreach (var item in selected)
-                {
-                    // The rooted test is made on the old path before it is overwritten, because
-                    // the dialog returns an absolute path; an entry that was relative, e.g.
-                    // "..\\xref\\a.dwg", gets the new absolute path and MakePathRelative then
-                    // makes it relative again.
-                    if(Path.IsPathRooted(item.NewPathName))
-                        item.NewPathName = fileName;
-                    else
-                    {
-                        item.NewPathName = fileName;
-                        item.MakePathRelative();
-                    }
-                }
+                AssignKeepingRelative(selected, item => item.NewPathName = fileName);
             }
         }
 
@@ -958,19 +945,24 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 string selectedDirName = dlg.SelectedPath;
-                foreach (var item in selected)
-                {
-                    // As with the file picker, the rooted check must precede the assignment so
-                    // entries that had relative paths are turned relative again after receiving
-                    // the absolute folder.
-                    if (Path.IsPathRooted(item.NewPathName))
-                        item.NewDirectoryName = selectedDirName;
-                    else
-                    {
-                        item.NewDirectoryName = selectedDirName;
-                        item.MakePathRelative();
-                    }
-                }
+                AssignKeepingRelative(selected, item => item.NewDirectoryName = selectedDirName);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new absolute path or folder from one of the pickers to every selected entry.
+        /// The rooted test is made on the old NewPathName before assign overwrites it, because the
+        /// dialogs return absolute values; an entry that was relative, e.g. "..\\xref\\a.dwg",
+        /// gets the absolute value and MakePathRelative then makes it relative again.
+        /// </summary>
+        private static void AssignKeepingRelative(IEnumerable<XrefEntry> selected, Action<XrefEntry> assign)
+        {
+            foreach (var item in selected)
+            {
+                bool wasRelative = !Path.IsPathRooted(item.NewPathName);
+                assign(item);
+                if (wasRelative)
+                    item.MakePathRelative();
             }
         }
         #endregion
